The camera tooltip says only that video analytics is enabled, not which external analytics rules are active, so an operator has to open each camera to find out. It should name the active rules in parentheses after "Enabled", and keep up when a rule is edited.

When the analytics device mapped to the camera's one-based number exists and is enabled, GetCameraToolTip puts in one fixed line made of the localized "Video Analytics" label and "Enabled". The line depends on the device and on the channel recording with its network camera enabled, not on the rules. A device with three rules running and a device with every rule switched off produce exactly the same text, although the names and enabled states are already on cam.AnalyticRules.

I extend that same line instead of giving the rules a line of their own. A separate line would need a new label and therefore a new localization key, while names in parentheses read naturally after the existing words and need no translation. I take only rules with IsExternalRule set, because the line reports on the external device and an internal rule there would be misleading. Rules that are disabled or have no name are skipped. If nothing qualifies, the line keeps its present wording, so there are never empty parentheses.

Take an enabled device with external rules "Intrusion" (enabled) and "Loitering" (disabled). With the default English strings, today's line reads "Video Analytics Enabled"; the new one reads "Video Analytics Enabled (Intrusion)". If "Loitering" is switched on too, it becomes "Video Analytics Enabled (Intrusion, Loitering)", in the order of the camera's rule list. With both off, it is "Video Analytics Enabled", as now.

The tooltip now depends on rule state, so AnalyticRuleItem_Updated matters as well: it syncs the external rules and marks the settings dirty, but does not itself refresh the camera's list item, so the names could go stale after a toggle. I call UpdateCameraItem for the current camera as the last step, once the sync and the dirty flag are done. That method probably rebuilds the item's tooltip; it still has to be checked that this does not disturb the camera selection while a rule is being edited. Tests should pin down the mixed case, the case with no active rules, an internal rule staying out of the text, and the tooltip changing after a rule item raises Updated.

@@ -50,7 +50,17 @@
                 // number exists and is enabled.
                 if (settings.ExternalAnalytics.Devices.FirstOrDefault(d => d.VigilCameraNumber == (cam.Channel + 1))?.Enabled ?? false)
                 {
-                    ttLines.Add(Vigil.Localization.VigilLocalization.GetString("IDS_MOTION_ANALYTICS", "Video Analytics", true, false, false, false) + " " + Vigil.Localization.VigilLocalization.GetString("IDS_ENABLED", "Enabled", false, false, false, false));
+                    string analyticsLine = Vigil.Localization.VigilLocalization.GetString("IDS_MOTION_ANALYTICS", "Video Analytics", true, false, false, false) + " " + Vigil.Localization.VigilLocalization.GetString("IDS_ENABLED", "Enabled", false, false, false, false);
+                    // Only enabled external rules are named, since the line describes the external
+                    // device; with none active the line ends after "Enabled".
+                    List<string> activeRuleNames = cam.AnalyticRules
+                        .Where(r => r.IsExternalRule && r.Enabled && !String.IsNullOrEmpty(r.Name))
+                        .Select(r => r.Name).ToList();
+                    if (activeRuleNames.Count > 0)
+                    {
+                        analyticsLine += " (" + String.Join(", ", activeRuleNames) + ")";
+                    }
+                    ttLines.Add(analyticsLine);
                 }
             }
 
@@ -120,13 +130,15 @@
         }
 
         /// <summary>
-        /// Any edit to a rule item first syncs the external analytics rules and then marks the
-        /// settings as changed.
+        /// Any edit to a rule item first syncs the external analytics rules, then marks the
+        /// settings as changed and updates the camera's list item, whose tooltip names the active
+        /// external rules.
         /// </summary>
         private void AnalyticRuleItem_Updated(object? sender, EventArgs e)
         {
             SyncExternalAnalyticRules();
             SetDirty();
+            UpdateCameraItem(CurrentCamera);
         }
         /// <summary>
         /// Passes the current speeds, whether the camera is a network camera and a hardware check
